Everything the zone's credential set hands back is typed as the general credential, even though each stored credential is built as a specific kind: a static credential, a template credential, or the legacy form when its stored kind is not recognised. A caller that needs one particular kind has to fetch it and cast it, and has to filter the zone's list by hand. It should be possible to ask the set directly for a credential of a given kind, by id or by name, and to list only the credentials of that kind. Existing untyped lookups must behave exactly as they do today.

The set is a thin layer over the data layer and a static entity cache. `FromData` turns a stored row into an object: it uses `data.Type` as an index into the `Types` array, which holds `CredentialStatic` and `CredentialTemplate`. It looks for a constructor on that type that takes the row and invokes it. When the index is out of range or no such constructor exists, it falls back to a plain legacy `Credential`. So the objects that come back already carry their real kind. The public API hides that: `Get` by id, both `Get` overloads by name, and `List` all return `Credential`, and nothing in the set lets a caller say which kind it wants.

The cost lands on every caller that cares. Code that needs a template credential fetches by name and then casts. If it uses a hard cast, a credential of the wrong kind blows up with an invalid cast far from where the lookup happened. If it uses a soft cast, the null check ends up copied everywhere. Listing is worse: to show only templates in a zone, a caller takes the full authorized list and filters it, which scatters knowledge of the credential kinds across the program. That knowledge belongs next to `Types` and `FromData`.

I want typed companions to the lookups the set already has. There will be a generic `Get<T>` by id, with and without an explicit `EnvironmentContext`, and a generic `Get<T>` by name, with and without a context. There will also be a generic `List<T>`, with and without a context, where `T` is constrained to `Credential`. The context-less forms use `EnvironmentContext.Current`, the same way the existing untyped `Get( String name, ... )` already does, so the new surface reads like the old one.

Each typed method delegates to its untyped counterpart and narrows the result. Delegating keeps every existing rule in force without restating it. The id lookup still returns null when the cached credential belongs to another zone (`!r.ZoneID.Equals( zone )`). The name lookup still goes through the data layer with this zone's id. Both still call `Authorized` with "credential.read" and throw `RestAccessDeniedException` on refusal. `List` still runs through `Authorized` over `cache.List`. If I copied those bodies into generic versions instead, the zone check and the permission name would live in two places, and a future change to one would silently miss the other.

For a single lookup, a credential of the wrong kind comes back as null, using `as T`. That matches how the set already treats a credential from a foreign zone: it is reported as absent, not as an error. It also lets callers keep the null check they already write after an untyped `Get`. Throwing for a kind mismatch would be a second failure mode that no existing caller is ready for.

One consequence of delegating is that authorization runs before the kind check. If a caller asks for a template but the id names a static credential it may not read, it gets `RestAccessDeniedException`, exactly as the untyped call would. I think that is correct. The typed call is a narrowing of the untyped one, not a way to probe what exists without permission, and it should never be more permissive or more forthcoming than the call it wraps.

For the list, the typed form iterates the untyped `List( context, behavior, access )` and keeps only the elements that are `T`, using `OfType<T>`. `System.Linq` is already imported, so no new using is needed. Order is preserved because `OfType` is a streaming filter over the same sequence. The method stays lazy like the existing iterator: nothing is read from the data layer until the caller enumerates.

Overload resolution needs care, because the set is used from several places. `Zone` exposes it as `Credentials`, the connector code calls `Get(named.Name, CacheBehavior.Default, CacheAccess.Read)` on it, and `Entity` registers `Credentials.Lookup` as a method group. In every one of these calls `T` appears only in the return type, so it cannot be inferred, and the generic candidates drop out. The existing non-generic methods keep winning. Inside the new methods, the untyped calls resolve the same way, so `Get<T>` forwarding to `Get( context, id, behavior, access )` lands on the override and does not recurse. I leave `Lookup` alone. Its only job is the global entity-type table, and a generic sibling next to a method group that is bound to a delegate is not worth the risk.

The two `List<T>` overloads cannot collide either. The context-less one starts with a `CacheBehavior` that has a default. The other starts with an `EnvironmentContext` that has none. A call with a context fits only the second form, and a call with no arguments fits only the first.

Some edge cases come from `FromData`. A row whose `Type` is 0 becomes a `CredentialStatic`. `Get<CredentialStatic>` then returns that object, and `Get<CredentialTemplate>` with the same id returns null. A row whose `Type` is 5 is not below `Types.Length`, which is 2, so it becomes a legacy `Credential`. `Get<CredentialStatic>` and `Get<CredentialTemplate>` both return null for it, while `Get<Credential>` returns it, because every kind is a `Credential`. So `Get<Credential>` and `List<Credential>` are exactly equivalent to the untyped calls. That is a useful property to pin down in a test.

Today a zone that holds one static credential and one template, both readable, gives a two-element sequence from `List( context )`, and the caller has to filter it. With the typed form, `List<CredentialTemplate>( context )` yields one element, the template, and `List<CredentialStatic>( context )` yields the other. If the template is not readable by the caller, `Authorized` drops it before the filter, so `List<CredentialTemplate>` yields nothing and does not throw. That is the same as the untyped list, which would have returned only the static one.

Nothing else in the set has to change. `Add` already refuses the bare legacy type and fixes the zone. `FromData`, the cache and the `Types` table stay as they are, and the kinds that can be asked for are exactly those the set can build. The workspace credentials are a separate class and are not affected.

Tests should cover these cases. A typed lookup by id returns the object for a matching kind and null for a mismatched kind. A typed lookup by name behaves the same way. A foreign-zone id returns null whatever `T` is. An unreadable credential throws `RestAccessDeniedException` even when its kind does not match `T`. `List<T>` keeps the untyped order and only elements of `T`. Finally, the connector's untyped name lookup and the existing `List( context )` return exactly what they did before.

@@ -93,8 +93,21 @@
             return r;
         }
 
+        public T Get<T>( Guid id, CacheBehavior behavior, CacheAccess access ) where T : Credential {
+            return Get<T>( EnvironmentContext.Current, id, behavior, access );
+        }
+
+        // Returns null when the credential exists but is not of the requested kind
+        public T Get<T>( EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access ) where T : Credential {
+            return Get( context, id, behavior, access ) as T;
+        }
+
         public Credential Get( String name, CacheBehavior behavior, CacheAccess access ) {
             return Get( EnvironmentContext.Current, name, behavior, access );
+        }
+
+        public T Get<T>( String name, CacheBehavior behavior, CacheAccess access ) where T : Credential {
+            return Get<T>( EnvironmentContext.Current, name, behavior, access );
         }
 
         public Credential Get( EnvironmentContext context, String name, CacheBehavior behavior, CacheAccess access ) {
@@ -108,8 +121,23 @@
             return r;
         }
 
+        // Returns null when the credential exists but is not of the requested kind
+        public T Get<T>( EnvironmentContext context, String name, CacheBehavior behavior, CacheAccess access ) where T : Credential {
+            return Get( context, name, behavior, access ) as T;
+        }
+
         public override IEnumerable<Credential> List( EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = default(CacheAccess) ) {
             foreach(Credential c in Authorized( context, "credential.read", cache.List( Galdezo.Server.DAL.Credentials.List( zone, behavior, access ) ) ))
+                yield return c;
+        }
+
+        public IEnumerable<T> List<T>( CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = default(CacheAccess) ) where T : Credential {
+            return List<T>( EnvironmentContext.Current, behavior, access );
+        }
+
+        // Only the readable credentials of the requested kind, in the same order as List
+        public IEnumerable<T> List<T>( EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = default(CacheAccess) ) where T : Credential {
+            foreach(T c in List( context, behavior, access ).OfType<T>())
                 yield return c;
         }
 
